When the warehouse cannot take every load and the player collects only the drones that fit, the hangar always takes the largest loads first. That can leave room unused: with 40 units free and loads of 30, 20 and 20, it brings in 30 although the two smaller loads would fill the space exactly. We want a hangar to be configurable so that this choice brings in as much of each resource as fits, preferring to empty more drones when amounts are equal. Hangars that are not configured this way must keep picking as they do today.

The partial choice works on drones grouped by resource code and already sorted with the largest load first. For each code it starts from the current stock, goes down the list and skips a drone that would push the stock over capacity. The summary above the method states this rule and gives an example where it works well: capacity 100, stock 60, loads 30, 20 and 10, ending at exactly 100.

That example is a lucky one. Taking the largest load first commits the room before the smaller loads have been looked at, and nothing ever goes back on that decision. With capacity 100, stock 60 and loads 30, 20 and 20, the present rule takes 30 and reaches 90, then rejects both 20s because each would give 110. One drone is emptied and 10 units of room stay empty, although the two 20s together would land on 100. The cause is the one-pass rule itself, not a wrong comparison.

Reversing the sort is the cheapest alternative, and I decide against it. Smallest first empties many drones, but it wastes room in other cases: with 40 units free and loads of 40 and 10, it takes 10 and then has no place for the 40. No fixed order gives the largest amount every time, so reaching the stated goal means comparing combinations of loads rather than walking one sequence.

I also don't want to replace the present rule outright. It is predictable, and the place that sets up the base rooms opens this handler with only a root, a name and a screen type, so it says nothing about how to pick. A public boolean field on the handler, MaximizeCollectedAmount, fits that: it is false unless somebody sets it, and a hangar that never mentions it follows the same loop as before. The handler is probably a scene component, in which case the field should be settable in the inspector as well as from code, but that depends on the base class and is worth checking.

The picking method is static, so I pass the flag in as a parameter instead of making the method an instance one. The branch belongs right after the stock is computed, because by then the capacity, the stock and the list of drones for that code are all known. When the flag is set, the ids from the new search go into the shared result and the loop moves on to the next code; otherwise the existing inner loop runs. The caller still receives one list of ids, so its rule of sending no command for an empty list holds in both modes.

The search keeps a dictionary from each total load that fits to the ids that produce it, starting with total 0 and no drones. Each drone is tried on top of every total known so far, and a sum that exceeds capacity together with the stock is dropped at once. For loads 30, 20 and 20 with stock 60 and capacity 100, the first drone adds total 30. The second adds 20, while 50 is rejected because it would mean 110. The third combines with the earlier 20 to give 40, which brings the stock to 100. The best total is 40, so both 20s are returned.

Equal totals need a rule, and I prefer the pick with more drones, since emptying the hangar is the reason the player clicks at all. With 30 units free and loads of 30, 20 and 10, the present rule takes the single 30. The new mode finds that 20 and 10 reach the same 30 with two drones and chooses those. The same rule lets a drone with a load of zero join a pick that fits, because it makes the pick longer without changing the total, so such a drone is not left out by accident.

Replacing a pick for an existing total brings a trap. If the walk read from the dictionary while it was being updated, a pick that had just received the current drone could be extended with that drone a second time. Walking a copy of the pairs taken before each drone is tried avoids this: the copy still refers to the old id lists, and every new pick is a fresh list, never a change to an old one. It also avoids modifying the dictionary during enumeration.

A resource with no warehouse entry gets float.MaxValue as its capacity, and every drone carrying it is expected to be taken. Building all combinations there would be wasted effort, because no total is ever rejected. So the search first adds up all loads and returns every id if they fit together. That shortcut also serves an ordinary resource that has enough room while a different one overflows.

When the shortcut does not apply, the number of totals kept is limited both by the number of combinations and by the whole units of free room. A hangar probably holds few drones, so I accept that cost for something that runs once per player choice. If stock is already above capacity, every sum is rejected, including one for a zero load, and the result is empty. The helper takes capacity and stock as doubles, which accept the ordinary numeric types involved without tying it to a particular one.

Two comments need to follow the behaviour. The description at the top of the file says the partial choice takes drones in sorted order, which is only true while the option is off, and the summary of the picking method describes only the one-pass rule. Both should mention the alternative. The popup and its phrases need nothing, since the partial choice still means collecting only drones that fit.

Tests should pin both modes on the same data. Loads 30, 20 and 20 with 40 units free give one drone with the option off and two with it on. Loads 30, 20 and 10 with 40 free give the 30 and the 10 in both modes. Beyond that I would cover the tie at 30 units free, a resource without a warehouse entry, stock above capacity, and two resource codes at once, so that the room of one never affects the pick for the other.

@@ -4,7 +4,8 @@
  * across drones that need unloading and checks the totals against warehouse capacity. If anything
  * would overflow, a popup offers two choices: collect everything, or collect only the drones that
  * still fit. The partial choice sorts drones per resource type by load, largest first, and picks
- * them in that order while the warehouse has room.
+ * them in that order while the warehouse has room. With MaximizeCollectedAmount set, it instead
+ * picks the drones whose loads together fill the free room best.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -18,6 +19,12 @@
 {
     public class HangarDroneHandler : OpenScreenOnClick
     {
+        /// <summary>
+        /// Changes how the partial choice picks drones. Off: largest loads first, which can leave
+        /// room unused. On: the combination that brings in the most of each resource.
+        /// </summary>
+        public bool MaximizeCollectedAmount;
+
         protected override void PerformClickAction()
         {
             var userInfo = UserInfo.GetUserInfo();
@@ -99,7 +106,8 @@
         {
             var userInfo = UserInfo.GetUserInfo();
             var sortedDronesByMoneyCode = GetSortedDronesByMoneyCode(userInfo);
-            var noOverflowDrones = GetDronesThatNotOverflowWarehouse(sortedDronesByMoneyCode, userInfo);
+            var noOverflowDrones = GetDronesThatNotOverflowWarehouse(sortedDronesByMoneyCode, userInfo,
+                MaximizeCollectedAmount);
             // No command is sent when not even one drone fits.
             if (noOverflowDrones.Count > 0)
             {
@@ -112,10 +120,11 @@
         /// Greedy fill per resource code, with drones already sorted largest first. A drone is
         /// skipped if it would push the stock over capacity, and later, smaller drones can still
         /// fit. With capacity 100, stock 60 and loads 30, 20, 10: 30 fits (90), 20 is skipped
-        /// (110), and 10 fits (100).
+        /// (110), and 10 fits (100). With maximizeAmount set, GetFullestPick chooses the drones of
+        /// each resource code instead.
         /// </summary>
         private static List<int> GetDronesThatNotOverflowWarehouse(
-            Dictionary<int, List<DroneInfo>> sortedDronesByMoneyCode, UserInfo userInfo)
+            Dictionary<int, List<DroneInfo>> sortedDronesByMoneyCode, UserInfo userInfo, bool maximizeAmount)
         {
             var result = new List<int>();
             foreach (var keyValue in sortedDronesByMoneyCode)
@@ -128,6 +137,12 @@
                 var capacity = resource != null ? resource.Capacity : float.MaxValue;
                 var moneyCount = userInfo.Money.Find(item => item.Code == moneyCode.ToString());
                 var money = moneyCount == null ? 0 : moneyCount.Count.CurrentValue;
+                if (maximizeAmount)
+                {
+                    result.AddRange(GetFullestPick(drones, capacity, money));
+                    continue;
+                }
+
                 foreach (var drone in drones)
                 {
                     var expectedResourceCount = money + drone.ResourceCount;
@@ -144,6 +159,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the drones of one resource code whose loads add up to the most that still fits.
+        /// Of two picks with the same total, the one with more drones wins. With capacity 100,
+        /// stock 60 and loads 30, 20, 20 it picks both 20s (100), while the greedy fill stops
+        /// after 30 (90).
+        /// </summary>
+        private static List<int> GetFullestPick(List<DroneInfo> drones, double capacity, double money)
+        {
+            var allIds = new List<int>();
+            var allCount = 0;
+            foreach (var drone in drones)
+            {
+                allIds.Add(drone.Id);
+                allCount += drone.ResourceCount;
+            }
+
+            // Nothing to choose when everything fits, which includes unlimited capacity.
+            if (money + allCount <= capacity)
+            {
+                return allIds;
+            }
+
+            // Every total load that fits, with the ids of the drones that make it up.
+            var picksByTotal = new Dictionary<int, List<int>> { { 0, new List<int>() } };
+            var bestTotal = 0;
+            foreach (var drone in drones)
+            {
+                // A copy is walked so that no pick can receive the same drone twice.
+                var knownPicks = new List<KeyValuePair<int, List<int>>>(picksByTotal);
+                foreach (var knownPick in knownPicks)
+                {
+                    var total = knownPick.Key + drone.ResourceCount;
+                    if (money + total > capacity)
+                    {
+                        continue;
+                    }
+
+                    // Keep the current pick unless adding this drone gives a longer one.
+                    List<int> currentPick;
+                    if (picksByTotal.TryGetValue(total, out currentPick)
+                        && currentPick.Count > knownPick.Value.Count)
+                    {
+                        continue;
+                    }
+
+                    picksByTotal[total] = new List<int>(knownPick.Value) { drone.Id };
+                    if (total > bestTotal)
+                    {
+                        bestTotal = total;
+                    }
+                }
+            }
+
+            return picksByTotal[bestTotal];
+        }
+
         private static Dictionary<int, List<DroneInfo>> GetSortedDronesByMoneyCode(UserInfo userInfo)
         {
             var sortedDronesByMoneyCode = new Dictionary<int, List<DroneInfo>>();
